Each of the five account calls in GAccountServer carries its own copy of the WSDL path, the service class name and the full remote invocation; only the remote method name differs. If the service moves or the invocation changes, five places must be updated in step, and a missed one would send a single operation to the wrong target while the others keep working. Please rework the class so that the target and the way it is invoked are stated once. The public calls, what they send and what they return must stay exactly as they are.

Every public method here has the same body. It declares a local for the path, a local for the class name and a local for the remote method name, then hands all three to ServersHelper.GetResultGalvefenFeedMSG with true and args. The path and IGAccountService are spelled out five times with identical text, and so is the invocation. The only thing that tells one body from another is a single word: select, selectByShortName, insert, update or delete.

The trouble is that nothing ties those copies together. A typo in the path inside Update alone would compile cleanly and leave Select, Insert and Delete working, so the fault would only show when somebody saves a changed account. The same goes for the argument order and the true flag in the invocation. The class stands for one remote service, and the code should say so once, leaving each method to state the one thing that is really its own.

I move the path and the class name to private constants on the class, keeping the names _url and _className that the locals already have, and add one private static method, CallService, which takes the remote method name and the argument array and makes the helper call. Moving only the two strings would be a smaller step, but it would leave five copies of the invocation, and the flag could still drift in one of them. Deriving the remote name from the C# method name is also tempting, since they differ only in the first letter, but then renaming a method would silently change what goes over the wire. An explicit literal in each method is safer and easier to search for.

The argument array needs some care. CallService takes a plain string[] rather than a params array, because the public methods have already done the gathering and there is nothing left to expand. The static type passed to GetResultGalvefenFeedMSG therefore remains string[], with three strings and a bool before it, so the compiler binds to the same overload as now. An empty array stays an empty array, and a null array passed explicitly is still passed on as null. The existing comments about Select() forwarding an empty array and about exceptions reaching the caller both stay true, as CallService catches nothing either.

Take Select with the single string Y, which is how DataHelper calls it. Today the helper receives the IGAccount path, IGAccountService, select, true and a one-element array holding Y. Afterwards Select passes select and that same array to CallService, and the helper receives the same five values in the same order. Likewise Delete("A", "B") sends delete and a two-element array holding A then B, both before and after. The message that comes back is returned untouched in both cases.

The public signatures have to stay as they are, params included. AccountingTests uses GAccountServer.Insert as a method group and also calls Select with no arguments, so both the delegate conversion and the empty call must go on compiling. Keeping CallService and the constants private means the class offers nothing new to outside code. The one trace of the rework is that an exception's stack trace may show an extra frame, which I do not expect anyone to depend on. The summary at the top of the file does need rewording, because it says that each of the five calls passes the path and class name itself, and that will no longer be so.

A test worth having pins what each of the five methods sends: the same path and class name for all, the right remote name for each, true, and the strings in the order given. It should include the call with no strings, and assert that the returned message is the very object the helper produced. The likeliest slip in a rework like this is a remote name pasted under the wrong method, for example update inside Delete, so checking each name separately matters more than checking the shared parts.

@@ -1,7 +1,7 @@
 /*
- * Wraps one remote service with five static calls that each pass the same WSDL path and class
- * name, their own remote method name, true and the caller's strings to
- * ServersHelper.GetResultGalvefenFeedMSG, returning its message unchanged. Every method uses the
+ * Wraps one remote service with five static calls. Each gives its own remote method name and the
+ * caller's strings to CallService, which adds the shared WSDL path, class name and true, and
+ * returns the message of ServersHelper.GetResultGalvefenFeedMSG unchanged. Every method uses the
  * same overload, so even Select forwards args. No state is kept, and calls need no order.
  */
 #region Using
@@ -15,48 +15,43 @@
 {
     public class GAccountServer
     {
+        // The one remote service that every call in this class goes to.
+        private const string _url = @"galvefen/services/IGAccount?wsdl";
+        private const string _className = @"IGAccountService";
+
+        // Takes a plain array: the public methods have already gathered the caller's strings.
+        private static GALVEFENFeedMessage CallService(string _methodName, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+        }
+
         public static GALVEFENFeedMessage Select(params string[] args)
         {
-            string _url = @"galvefen/services/IGAccount?wsdl";
-            string _className = @"IGAccountService";
-            string _methodName = @"select";
             // Select() with no strings forwards an empty array; Select("A", "B") forwards a
             // two-element array holding A then B.
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallService(@"select", args);
         }
 
         public static GALVEFENFeedMessage SelectByShortName(params string[] args)
         {
-            string _url = @"galvefen/services/IGAccount?wsdl";
-            string _className = @"IGAccountService";
-            string _methodName = @"selectByShortName";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallService(@"selectByShortName", args);
         }
 
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            string _url = @"galvefen/services/IGAccount?wsdl";
-            string _className = @"IGAccountService";
-            string _methodName = @"insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallService(@"insert", args);
         }
 
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            string _url = @"galvefen/services/IGAccount?wsdl";
-            string _className = @"IGAccountService";
-            string _methodName = @"update";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallService(@"update", args);
         }
 
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
-            string _url = @"galvefen/services/IGAccount?wsdl";
-            string _className = @"IGAccountService";
-            string _methodName = @"delete";
             // Any exception from ServersHelper reaches the caller, since nothing here catches it.
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallService(@"delete", args);
         }
     }
 }
